When the job-change reward panel is filled a second time with a record whose parameter 0 matches no passive skill, it keeps the icon of the record before it, next to the new description. Clicking that icon plays the sound and opens nothing. The player sees a skill the reward does not grant.

A record without a passive skill should show no skill icon, and clicking there should neither make a sound nor open a tip. When a later record does have a skill, its icon and tip must work again. Records with a valid skill must behave as they do today.

The fault sits in how Init treats a failed lookup. It writes the description first, then asks the passive skill provider for the row named by parameter 0 of the record, and calls SetSkillIcon only if a row comes back. There is no other branch, so with a null result nothing touches m_NewSkill and the sprite keeps whatever it had. On a fresh panel that is the prefab's own picture; on a panel that has been filled before, it is the previous reward's skill.

Reuse is a normal case here. ChangeJobLogic obtains the component with a check-and-add call, runs Init with the currently selected record and then overrides the text of m_itemName. The name of that helper suggests that an existing component is handed back, so the same instance probably receives Init repeatedly as the selection changes. Init therefore has to describe the whole state of the icon each time, not only the successful half.

Take a panel filled with a record whose parameter 0 is 501, where 501 has a row, and then with one whose parameter 0 is 777, where no row exists. Under the present lines the first call sets the icon of 501. The second call replaces the description, gets null for 777 and skips the icon, so the text of the second reward stands beside the picture of 501. OnSkillClick then plays effect 22021, looks up 777, gets null and returns. The player hears a response and sees none.

With the new behaviour the first call enables the button and the sprite and sets the icon of 501 as before. The second call stores null, disables the button and switches the sprite off, while the description still changes. Should code call OnSkillClick directly at that point, it returns before the sound. If the panel then gets 501 again, both flags go back to true and the icon is set afresh, which is why I write them on every call and not only on failure.

I hide the sprite through its enabled flag instead of emptying its sprite name. An empty name would depend on how SetSkillIcon works: if it loads an atlas late, a pending load for 501 could put the picture back after the name was cleared. A disabled widget is not drawn whatever its sprite name is, unless that helper switches the widget on itself, which is unlikely but worth a quick check. Deactivating the whole game object would go further than needed, because the button or other children may sit on it.

Making the click handler silent would already remove the sound, but a button that still reacts to a press where no icon is drawn is odd, so I disable it too. For that I need to hold on to button 0, which InitInspector currently uses only to register the handler. The prefab order does not change, and the handler is registered once in the same place.

The order of the writes matters. Changing isEnabled on an NGUI button moves it to its normal or disabled state, and that can recolour the sprite it targets or give it back the button's normal sprite. If button 0 targets the skill icon, enabling it after SetSkillIcon could overwrite the fresh picture. So the button state goes first, the sprite's visibility second and the icon last, with a short comment so that nobody swaps them later.

I also keep the row found in Init for the click handler. Today the handler repeats the lookup with the stored record, which leaves two places deciding whether a skill exists. With one stored result the icon, the button and the tip cannot disagree. The cost is that the tip uses the row as it was when the panel was filled. That only matters if the passive skill table is reloaded while the panel is open, and then the icon on screen is just as old. The header comment says the handler looks the skill up again, so it has to be reworded.

For a record with a valid skill the visible result stays the same: same icon, same sound, and the handler continues with the same kind of row in info. The sound now plays after the null check, which makes no difference when the row exists. The text of m_itemName is still assigned by Init in both cases, so the override that ChangeJobLogic applies afterwards keeps working. I leave that label alone for missing skills, since it holds a general dictionary text and does not name the wrong skill.

A test should fill one instance three times: with a valid record, with one whose parameter 0 has no row, and with a valid one again. After the second call the sprite and the button must be disabled, the description must belong to the second record, and a direct OnSkillClick must play nothing and open no tip. After the third call both must be enabled, the icon must be the third record's, and a click must play the sound and show that skill. A fresh instance given the missing ID first should end up hidden as well, not showing the prefab's picture.

@@ -1,9 +1,10 @@
 /*
  * Shows a reward that grants one passive skill. Init reads the skill ID from parameter 0 of the
- * job record, sets its icon and the description, and keeps the record for OnSkillClick. The click
- * handler looks the skill up again, takes its text from UITool.GetPassiveDesc and colors the
- * condition by the player's progress. It passes the result to TipsManager at the icon's position
- * in the first UIRoot's local space.
+ * job record, sets the description and shows the skill's icon. When the ID has no passive skill,
+ * the icon is hidden and its button disabled, so a reused panel never shows the skill of the
+ * record before. Init keeps the record and the skill for OnSkillClick. The click handler takes
+ * the text from UITool.GetPassiveDesc and colors the condition by the player's progress. It
+ * passes the result to TipsManager at the icon's position in the first UIRoot's local space.
  */
 using Shark;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public UILabel m_itemName;
 
     Shark.FB_ChangeJobBase m_ChangeJobBase;
+    // Passive skill of the current record, null when parameter 0 matches no passive skill.
+    FB_PassiveSkillBase m_PassiveSkill;
+    UIButton m_SkillButton;
 
     public override void Awake()
     {
@@ -31,7 +35,8 @@
         m_NewSkill = mAttrList.m_lstSprite[0];
         m_DescLabel = mAttrList.m_lstLabel[0];
         m_itemName = mAttrList.m_lstLabel[1];
-        mAttrList.m_lstUIButton[0].onClick.Add(new EventDelegate(this.OnSkillClick));
+        m_SkillButton = mAttrList.m_lstUIButton[0];
+        m_SkillButton.onClick.Add(new EventDelegate(this.OnSkillClick));
     }
 
     public override void Init(FB_ChangeJobBase vChangeJobBase)
@@ -45,20 +50,37 @@
         m_DescLabel.text = strRealDesc;
 
         FB_PassiveSkillBase skill = FB_PassiveSkillBaseProvider.Instance.GetDataById(vChangeJobBase.GetParamList(0));
-        if (skill != null)
-        {
-            UIManager.SetSkillIcon(m_NewSkill, skill.Icon);
-        }
+        ShowPassiveSkill(skill);
 
         m_itemName.text = StrDictionary.GetClientDictionaryString(2040708);
     }
 
+    // Shows the icon and lets it be clicked only when the record has a passive skill. The panel can
+    // be filled again with another record, so both states are written every time.
+    private void ShowPassiveSkill(FB_PassiveSkillBase skill)
+    {
+        bool hasSkill = skill != null;
+        m_PassiveSkill = skill;
+
+        // The button goes first: a change of its state may restyle the sprite it targets, and the
+        // icon has to be written last.
+        m_SkillButton.isEnabled = hasSkill;
+        m_NewSkill.enabled = hasSkill;
+
+        if (hasSkill)
+        {
+            UIManager.SetSkillIcon(m_NewSkill, skill.Icon);
+        }
+    }
+
     public void OnSkillClick()
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        FB_PassiveSkillBase info = FB_PassiveSkillBaseProvider.Instance.GetDataById(m_ChangeJobBase.GetParamList(0));
+        // Without a skill there is no tip to open, so a direct call stays silent too.
+        FB_PassiveSkillBase info = m_PassiveSkill;
         if (info == null)
             return;
+
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
 
         string desc = UITool.GetPassiveDesc(info);
 
